Labels on the custom arrows of a link are often hard to read. They are drawn as bare text together with the link, so a node image or a later link can run over them, and on a sloping link the line passes through the label's own corner. They also do not count towards the extent of the schematic, so a long label at the edge can be cut off in the report picture. Please make every arrow label legible at any slope, in front of links and nodes, and count it in the schematic's extent. Labels on horizontal and upright links should stay where they are.

I start with the moment at which a label is drawn. DrawLink fills each custom arrow and, in the same pass, writes the label with DrawString. The node images are painted in a loop that follows the links. So a label that reaches over a node is covered by the node's image, and a label that lies across a link painted later gets that link's line straight through its letters. Nothing is put behind the text either, so even an earlier line stays visible between the characters.

The second weakness is the placement. The comment promises that labels stay clear of the arrows, but the offset multiplies each component of the normal by half the width or half the height plus 4. That is right when the normal lies along one axis. On a slope, both half-sizes are shrunk by the normal and the box ends up too close to the line.

An example shows it. I take an arrow centred at (100, 100) on a line running down to the right at 45 degrees, and a label that measures 60 by 14. The normal is about (0.707, -0.707), so the present code puts the label's centre about 24.0 to the right and 7.8 up. The box then has its left edge near x = 94 and its bottom edge near y = 99.2. The line y = x enters it at (94, 94) and leaves at (99.2, 99.2), so it cuts through the lower left corner.

To clear the line I need the reach of the box along the normal: the absolute normal X times half the width, plus the absolute normal Y times half the height. Moving the centre along the normal by that reach plus a gap of 4 leaves the nearest corner exactly 4 away from the line. In the example the distance is about 30.2, the centre goes to about (121.3, 78.7), and the lower left corner lands at about (91.3, 85.7), which is 4 from the line. Since a custom arrow is 8 wide, 4 on each side, that gap also keeps the box off the arrow.

For a horizontal link the reach is simply half the height, so a label 14 high still sits with its centre 11 above the line, as it does now. For an upright link it is half the width, again plus 4. Only sloping links see their labels move. I could instead pin the nearest corner of the box beside the arrow, which would keep long labels nearer to their arrow on a slope. But then the label would jump sideways by half its width as soon as a horizontal link tilts slightly, and that would look bad while a node is being dragged. The offset along the normal changes smoothly, so I accept that a long label on a steep diagonal sits a little further along.

For the order of painting, I want the labels to have their own pass after the nodes and before the selection frames. Drawing the nodes first and the links afterwards would also free the labels, but it would lay every line across the node images, since the lines are drawn between the connection points and not only between the node edges. Separating the text from the line is the smaller change. The arrows themselves stay in DrawLink, with their colour, size and place untouched.

Being in front does not help if a line still shows between the letters, so each label gets a filled rectangle in the control's BackColor, exactly as large as the measured text. This makes the placement fix necessary and not merely nice: with the present offset, the patch would wipe out a short piece of the label's own line on many diagonals. With the new one it never touches that line. The text keeps the arrow's colour.

There is a price. When two nodes stand close together and the label is longer than the gap, the patch now covers a strip of the node images, where today the images cover the ends of the label. I think that is the right way round, because a half-hidden label says nothing while a node image remains recognisable. Two long labels on one short link can still overlap, and then the later one wins. Today they are printed over each other, so that is no worse, and spreading them out would be a separate piece of work.

The third gap is the extent. ContentBounds collects node regions, the box around each link's two end points and the shown info boxes, but no arrow labels. Take an upright link at x = 50 with a label 120 wide: the link contributes x from 50 to 51, while the label occupies 54 to 174. Unless a node or info box reaches that far, the right-hand part lies outside. With the labels counted, this one contributes 53 to 175, because I round to whole pixels and then widen by one on each side so that rounding the left or top edge upwards cannot shave anything off.

ContentBounds has no Graphics at hand, and the size has to match what is drawn. Measuring with TextRenderer would avoid needing one, but it measures differently from DrawString, and the patch might then miss the text by a few pixels. I therefore let one method compute the rectangle with MeasureString on whichever Graphics it is given. The drawing pass hands over its own, and ContentBounds opens a single screen Graphics for all labels. That does not force a window handle on the control, which matters because the report section calls CreateImage and may do so for a schematic that is never displayed. An arrow without a label yields an empty rectangle, and both users must skip it; otherwise the extent would wrongly be pulled towards the origin.

Besides UpdateScrollBars, two callers are affected by the larger extent. The report and the clipboard copy use CreateImage, whose size probably follows ContentBounds, so pictures grow where a label sticks out. OverviewControl reads ContentBounds directly and will probably scale to the larger area, which is wanted since the label belongs to the drawing. A schematic with no arrow labels keeps the same extent as before. The summary comments on Draw and ContentBounds both list what they cover, so they have to mention the labels too.

A test should pin down the geometry first: for a horizontal, an upright and a 45 degree link, in both arrow directions, the label rectangle must not meet the line. The direction deserves its own case, because I now derive the normal from the arrow and not from the line, and the formula gives the same normal for a direction and its reverse. A second test should check that ContentBounds contains the label of an upright link with narrow nodes, and that an arrow with an empty label leaves it unchanged. A rendered image with a node under a label should show the arrow's colour there. The exact text size depends on the font, so assertions should compare rectangles and avoid fixed widths.

@@ -16,6 +16,7 @@
 		private const float cARROWHEAD_WIDTH = 10f;
 		private const float cCUSTOM_ARROW_LENGTH = 10f;
 		private const float cCUSTOM_ARROW_WIDTH = 8f;
+		private const float cLABEL_GAP = 4f;
 		private const int cSCROLL_MARGIN = 50;
 		#endregion Constants
 
@@ -39,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Draws links, nodes, info boxes and (if asked) selection marks in schematic coordinates.
+		/// Draws links, nodes, arrow labels, info boxes and (if asked) selection marks in schematic coordinates.
 		/// </summary>
 		private void Draw(Graphics g, bool showSelection)
 		{
@@ -55,6 +56,15 @@
 			foreach (Node node in GetNodesInPaintOrder())
 			{
 				g.DrawImage(node.Image, node.Region);
+			}
+
+			foreach (Connection connection in _connections)
+			{
+				LinkConnection link = connection as LinkConnection;
+				if (link != null)
+				{
+					DrawArrowLabels(g, link);
+				}
 			}
 
 			if (showSelection)
@@ -92,10 +102,6 @@
 				}
 			}
 
-			// Labels go above the line (or right of an upright line), clear of the arrows.
-			PointF lineDirection = GetDirection(from, to);
-			PointF normal = lineDirection.X > 0 || (lineDirection.X == 0 && lineDirection.Y > 0)
-				? new PointF(lineDirection.Y, -lineDirection.X) : new PointF(-lineDirection.Y, lineDirection.X);
 			for (int i = 0; i < link.CustomArrows.Count; i++)
 			{
 				LinkCustomArrow arrow = link.CustomArrows[i];
@@ -105,13 +111,27 @@
 				using (Brush brush = new SolidBrush(arrow.Colour))
 				{
 					FillArrow(g, brush, tip, direction, cCUSTOM_ARROW_LENGTH, cCUSTOM_ARROW_WIDTH);
-					if (!string.IsNullOrEmpty(arrow.Label))
-					{
-						SizeF size = g.MeasureString(arrow.Label, Font);
-						PointF centre = new PointF(tip.X - direction.X * cCUSTOM_ARROW_LENGTH / 2 + normal.X * (size.Width / 2 + 4),
-							tip.Y - direction.Y * cCUSTOM_ARROW_LENGTH / 2 + normal.Y * (size.Height / 2 + 4));
-						g.DrawString(arrow.Label, Font, brush, centre.X - size.Width / 2, centre.Y - size.Height / 2);
-					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the labels of a link's custom arrows, each on a patch of the background colour.
+		/// </summary>
+		private void DrawArrowLabels(Graphics g, LinkConnection link)
+		{
+			for (int i = 0; i < link.CustomArrows.Count; i++)
+			{
+				RectangleF bounds = GetArrowLabelBounds(g, link, i);
+				if (bounds.IsEmpty)
+					continue;
+
+				LinkCustomArrow arrow = link.CustomArrows[i];
+				using (Brush back = new SolidBrush(BackColor))
+				using (Brush fore = new SolidBrush(arrow.Colour))
+				{
+					g.FillRectangle(back, bounds);
+					g.DrawString(arrow.Label, Font, fore, bounds.X, bounds.Y);
 				}
 			}
 		}
@@ -185,7 +205,7 @@
 
 		#region Geometry
 		/// <summary>
-		/// The rectangle holding every node, link and shown info box; empty when there is nothing.
+		/// The rectangle holding every node, link, arrow label and shown info box; empty when there is nothing.
 		/// </summary>
 		internal Rectangle ContentBounds
 		{
@@ -205,6 +225,19 @@
 				foreach (InfoBox infoBox in GetVisibleInfoBoxes())
 				{
 					parts.Add(infoBox.GetBounds(Font));
+				}
+				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					foreach (Connection connection in _connections)
+					{
+						LinkConnection link = connection as LinkConnection;
+						for (int i = 0; link != null && i < link.CustomArrows.Count; i++)
+						{
+							RectangleF label = GetArrowLabelBounds(g, link, i);
+							if (!label.IsEmpty)
+								parts.Add(Rectangle.Inflate(Rectangle.Ceiling(label), 1, 1));
+						}
+					}
 				}
 
 				Rectangle bounds = Rectangle.Empty;
@@ -332,6 +365,32 @@
 			tip = new PointF(centre.X + direction.X * cCUSTOM_ARROW_LENGTH / 2, centre.Y + direction.Y * cCUSTOM_ARROW_LENGTH / 2);
 		}
 
+		/// <summary>
+		/// The place of a custom arrow's label: above the line (or right of an upright line), clear
+		/// of the line and the arrow at any slope. Empty when the arrow has no label.
+		/// </summary>
+		private RectangleF GetArrowLabelBounds(Graphics g, LinkConnection link, int index)
+		{
+			string label = link.CustomArrows[index].Label;
+			if (string.IsNullOrEmpty(label))
+				return RectangleF.Empty;
+
+			PointF from;
+			PointF to;
+			PointF tip;
+			PointF direction;
+			GetVisibleSegment(link, out from, out to);
+			GetCustomArrowPlace(link, index, from, to, out tip, out direction);
+
+			PointF normal = direction.X > 0 || (direction.X == 0 && direction.Y > 0)
+				? new PointF(direction.Y, -direction.X) : new PointF(-direction.Y, direction.X);
+			SizeF size = g.MeasureString(label, Font);
+			float distance = Math.Abs(normal.X) * size.Width / 2 + Math.Abs(normal.Y) * size.Height / 2 + cLABEL_GAP;
+			PointF centre = new PointF(tip.X - direction.X * cCUSTOM_ARROW_LENGTH / 2 + normal.X * distance,
+				tip.Y - direction.Y * cCUSTOM_ARROW_LENGTH / 2 + normal.Y * distance);
+			return new RectangleF(centre.X - size.Width / 2, centre.Y - size.Height / 2, size.Width, size.Height);
+		}
+
 		private static PointF Interpolate(PointF a, PointF b, float t)
 		{
 			return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
